The blank state of a unit is spelled out twice in the multi-unit controller item: once when the item is constructed, where only the temperature text is set, and again in full when the controller does not reply. The two can drift apart as unit readings change. Define the blank state once and use it in both situations, with no difference for callers or bound views.

The constructor allocates the per-unit arrays and then loops over UNIT_COUNT to put string.Empty into Temp. It says nothing about the states, because a fresh bool array is already false. InitDataForNoReply runs a second loop over the same range that sets Defrost, Run and Warning to false and Temp to string.Empty, and then calls ModelUpdate. Both loops mean the same thing, a unit with nothing to show, but one states it in full and the other relies partly on array defaults. If the blank temperature text ever changes, or another per-unit reading arrives, someone has to remember both places, and the shorter loop is the easy one to miss.

I move the full loop into one private method, ClearUnits, and call it from both places. The obvious shortcut is to have the constructor call InitDataForNoReply, but that is the wrong tool: it is an override, so a derived class could have its version run before its own constructor body, and it also runs the base clearing, which probably blanks the readings just passed in. A private method that only touches the per-unit arrays has neither problem.

The notification stays out of ClearUnits. Today the constructor writes Temp without announcing anything, while InitDataForNoReply announces once, after all units are written. Keeping ModelUpdate in InitDataForNoReply preserves both behaviours, and the comment on the new method says that announcing is left to the caller. Order matters in the constructor as well: ClearUnits writes all four arrays, so it has to come after the allocations. Run, Warning and Temp are created directly above the call; Defrost has to exist by then too, which I confirm before relying on it.

Take the unit at index 3. In a new item, the present loop turns Temp[3] from null into an empty string, and Run[3] is false simply because the array is new. With ClearUnits, Temp[3] ends up empty and Run[3] is explicitly written false, so the result is identical. Now suppose the protocol has set Defrost[3] to true and Temp[3] to "4.5℃", and then calls InitDataForNoReply. Under both the present and the new lines, Defrost[3] becomes false, Temp[3] becomes empty, and ModelUpdate follows once. The only extra cost is a few redundant false assignments per item at construction.

The protocol code writes into these arrays by index and calls InitDataForNoReply and ModelUpdate itself, so the array instances must stay the same objects; ClearUnits overwrites elements and never replaces an array. A test should pin down that a new item has every state false and every Temp entry empty rather than null. It should also fill all units, call InitDataForNoReply, and check that every index is blank, that the array references are unchanged, and that "Temp" is announced only after the values are cleared.

@@ -39,8 +39,23 @@
             Run = new bool[UNIT_COUNT];
             Warning = new bool[UNIT_COUNT];
             Temp = new string[UNIT_COUNT];
+            ClearUnits();
+        }
+
+        /// <summary>
+        /// Puts every unit in its blank state: defrost, run and warning off, temperature text
+        /// empty. Only writes the arrays; announcing the change with ModelUpdate is left to
+        /// the caller.
+        /// </summary>
+        private void ClearUnits()
+        {
             for (int i = 0; i < UNIT_COUNT; i++)
+            {
+                Defrost[i] = false;
+                Run[i] = false;
+                Warning[i] = false;
                 Temp[i] = string.Empty;
+            }
         }
 
         /// <summary>
@@ -78,13 +93,7 @@
         public override void InitDataForNoReply()
         {
             base.InitDataForNoReply();
-            for (int i = 0; i < UNIT_COUNT; i++)
-            {
-                Defrost[i] = false;
-                Run[i] = false;
-                Warning[i] = false;
-                Temp[i] = string.Empty;
-            }
+            ClearUnits();
             ModelUpdate();
         }
     }
